When a dispatch is stopped, it fades out through its tweens, but its particle systems and trails keep producing new particles and segments until the object goes back to the pool. Anything the tweens do not cover looks fully alive during the fade and then vanishes in one frame. Effect authors should be able to choose, per prefab and separately for particles and for trails, that emission ends when the fade begins while what is already on screen dies out naturally. Existing prefabs must look as they do now, and a pooled dispatch must emit normally on its next flight.

The starting point is what Stop does today. Its own comment says it plainly: it does not stop particles, it only runs every cached tween with FadeOutDuration as the length. The body opens with a check that there are tweens and then loops over them. Nothing in that method concerns particle systems, trail renderers or the trail components, although OnAwake collects all three kinds into arrays.

The result is a fade that covers only what a tween happens to drive. FadeOutDuration is documented as both the tween length and the despawn delay, so the object stays alive for that whole period. During it, a looping particle system goes on spawning, and a trail goes on laying segments if the object still moves, which it probably does because the update keeps running. Then the object returns to the pool and everything disappears together.

A worked example makes this concrete. Take a FadeOutDuration of 0.5 and a looping system emitting 20 particles per second, each living one second. Under the present lines about ten new particles appear after Stop, and the youngest is cut off almost as soon as it is born. With emission ended at the moment of Stop, none appear. Particles already older than half a second run out their lives during the fade, and only the younger ones are still there at the despawn.

I do not want to make this unconditional. Some effects may well rely on emission continuing through the fade, for instance where a tween dims the very material the particles use. Changing that silently would alter every prefab at once. So the behaviour becomes an inspector choice that defaults to off, and a prefab with no stored value for it gets false and keeps its present look.

I prefer two switches to one. Particles and trails read differently when they stop: a smoke puff that ceases to spawn looks natural, while a ribbon that detaches from a projectile still in motion can look broken. An author may want one without the other, so StopParticlesOnFade and StopTrailsOnFade are independent public fields beside FadeOutDuration. They are prefab settings, not resource data, because they depend on how the effect is built, and putting them in the resource interface would reach well beyond this class.

For particles the right call is a stop that ends emission and leaves living particles alone. Clearing them would only move the sudden disappearance to the start of the fade. I pass false for the children argument because the cached array comes from GetComponentsInChildren and already contains every nested system, so each gets its own call and recursion would only repeat work.

Restarting particles needs no extra state. Play already calls Clear and then Play on each cached system, and that brings a stopped system back to emitting. I only note this beside the call, so that nobody later treats that restart as redundant for looping effects.

Trail renderers are the awkward case. Their emitting flag is a plain property that lives on the component, and Play only calls Clear on them, which removes the points but does not switch emission back on. If I set the flag to false and did nothing else, a pooled dispatch would fly without its trail renderer on every later use. That is the main trap in this feature.

The simple answer would be to set emitting to true in Play. That is wrong for a renderer whose author left it off, or that something else toggles: it would start drawing where it does not today. Instead I record each flag at the moment of Stop and put that value back in Play. A renderer that was emitting goes true, false, true; one that was off goes false, false, false. When the switch is off nothing is recorded, and Play leaves the flags untouched.

Recording brings its own edge case. If Stop runs twice before the next Play, the second pass would read false everywhere and overwrite the good values, and the trail would be lost for good. A boolean says whether the flags are currently held; Stop records only when it is not set, and resuming clears it. The array of recorded values is allocated once in OnAwake, next to the renderer array and with the same length, so stopping a dispatch allocates nothing.

The trail components from the toolkit need less. Play calls ClearSystem(true) on each, and the argument is the emission state the trail is left in, so they come back emitting on every flight already. For them, stopping is just setting Emit to false, and existing segments then age out by the trail's own settings. Repeating that assignment is harmless, so it sits outside the guard.

The calls in Stop go ahead of the tween check, not inside it. A prefab may have no tweens at all, and it is the one that gains most, since nothing about it fades today. The module that owns the dispatches calls Stop first and then either SelfDestroy, when the removal is immediate or the duration is zero, or DelayedSelfDestroy. In the immediate case ending emission has no visible effect, and the following Play undoes it as usual.

Two things stay deliberately as they are. The despawn delay is still FadeOutDuration, so a particle or segment that outlives the fade is still cut off; authors pick lifetimes to fit. The classes deriving from this one call base.Play in their overrides, so they get the restoration as well as the switches. One matter to check on prefabs that opt in is a particle system with a stop action configured, because ending emission on a looping system can now trigger it.

A test should pin the cycle and not just the stop. With both switches off, Stop leaves every emitting flag unchanged. With the trail switch on, one renderer emitting and one not, both read false after Stop, and after Play they read true and false again; the same must hold when Stop is called twice. With the particle switch on, a system reports that it is not emitting after Stop while its living particles remain, and it emits again after Play. Each switch on its own should leave the other kind of effect alone.

@@ -4,8 +4,9 @@
  * Play restarts the effects from an empty state. Each OnUpdate asks the move controller for a
  * position and direction, then sets rotation either by looking at the target anchor or along the
  * travel direction, with per-axis ignores and an optional shift toward the camera. Stop fades
- * through the tweens, and DelayedSelfDestroy returns the object to the pool once that fade has had
- * time to run.
+ * through the tweens and, where the prefab asks for it, ends particle or trail emission so that
+ * what is already visible can die out. DelayedSelfDestroy returns the object to the pool once that
+ * fade has had time to run, and the next Play brings the emission back.
  */
 using Client;
 using Shared;
@@ -28,6 +29,22 @@
         /// </summary>
         public float FadeOutDuration;
 
+        /// <summary>
+        /// When set, Stop ends the emission of all child particle systems. Living particles are
+        /// kept and run out their own lifetime, as far as FadeOutDuration allows. When not set,
+        /// the systems keep emitting until the object is despawned.
+        /// </summary>
+        [Tooltip("Stop emitting new particles as soon as the fade out begins.")]
+        public bool StopParticlesOnFade = false;
+
+        /// <summary>
+        /// When set, Stop ends the emission of all child trail renderers and trails. Existing
+        /// segments are kept and shrink away by their own settings. When not set, a dispatch that
+        /// still moves during the fade keeps drawing its trail.
+        /// </summary>
+        [Tooltip("Stop adding new trail segments as soon as the fade out begins.")]
+        public bool StopTrailsOnFade = false;
+
         private ParticleSystem[] _particleSystems;
         private TrailRenderer[] _trailRenderers;
         private TrailRenderer_Base[] _trails;
@@ -38,12 +55,18 @@
         private Transform cameraTransform;
         private FXTween[] tweens;
 
+        // The emitting flag of each entry in _trailRenderers as it was when Stop switched it off.
+        // The values are only meaningful while _trailRenderersHeld is true.
+        private bool[] _trailRenderersEmitting;
+        private bool _trailRenderersHeld;
+
         protected override void OnAwake()
         {
             base.OnAwake();
             this.ReorderTransparentRenderer();
             this._particleSystems = this.GetComponentsInChildren<ParticleSystem>(true);
             this._trailRenderers = this.GetComponentsInChildren<TrailRenderer>(true);
+            this._trailRenderersEmitting = new bool[this._trailRenderers.Length];
             // Trail components are stored as their base type so ClearSystem can be called on each
             // of them.
             this._trails = this.GetComponentsInChildren<Trail>(true);
@@ -87,10 +110,15 @@
                 if (item != null)
                 {
                     item.Clear();
+                    // This also restarts the emission that StopParticles has ended.
                     item.Play();
                 }
             }
 
+            // Clear only removes the points of a trail renderer, so its emission has to be
+            // brought back separately.
+            this.ResumeTrailRenderers();
+
             for (int i = 0; i < this._trailRenderers.Length; i++)
             {
                 var item = this._trailRenderers[i];
@@ -105,17 +133,31 @@
                 var item = this._trails[i];
                 if (item != null)
                 {
+                    // The argument is the emission state after clearing, so a trail silenced by
+                    // StopTrails emits again from here on.
                     item.ClearSystem(true);
                 }
             }
         }
 
         /// <summary>
-        /// Stop does not stop particles; it only runs every cached tween with FadeOutDuration as
-        /// its length.
+        /// Stop runs every cached tween with FadeOutDuration as its length. Particles and trails
+        /// keep emitting during the fade unless StopParticlesOnFade or StopTrailsOnFade is set.
         /// </summary>
         public void Stop()
         {
+            // Emission is handled apart from the tweens, because a prefab without any tween can
+            // still ask for it to end.
+            if (this.StopParticlesOnFade)
+            {
+                this.StopParticles();
+            }
+
+            if (this.StopTrailsOnFade)
+            {
+                this.StopTrails();
+            }
+
             if (tweens != null && tweens.Length > 0)
             {
                 for (int i = 0; i < tweens.Length; ++i)
@@ -124,6 +166,78 @@
                     tweens[i].Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the emission of the cached particle systems and leaves living particles alone.
+        /// </summary>
+        private void StopParticles()
+        {
+            for (int i = 0; i < this._particleSystems.Length; i++)
+            {
+                var item = this._particleSystems[i];
+                if (item != null)
+                {
+                    // Nested systems are in the array themselves, so children are not included.
+                    item.Stop(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the emission of the cached trail renderers and trails and leaves their existing
+        /// segments alone.
+        /// </summary>
+        private void StopTrails()
+        {
+            // A second Stop before the next Play must not record the flags again, because they
+            // are all false by then.
+            if (!this._trailRenderersHeld)
+            {
+                for (int i = 0; i < this._trailRenderers.Length; i++)
+                {
+                    var item = this._trailRenderers[i];
+                    if (item != null)
+                    {
+                        this._trailRenderersEmitting[i] = item.emitting;
+                        item.emitting = false;
+                    }
+                }
+
+                this._trailRenderersHeld = true;
+            }
+
+            for (int i = 0; i < this._trails.Length; i++)
+            {
+                var item = this._trails[i];
+                if (item != null)
+                {
+                    item.Emit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each trail renderer the emitting flag it had before StopTrails. A renderer that
+        /// was not emitting then stays silent.
+        /// </summary>
+        private void ResumeTrailRenderers()
+        {
+            if (!this._trailRenderersHeld)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._trailRenderers.Length; i++)
+            {
+                var item = this._trailRenderers[i];
+                if (item != null)
+                {
+                    item.emitting = this._trailRenderersEmitting[i];
+                }
+            }
+
+            this._trailRenderersHeld = false;
         }
 
         protected override void OnUpdate()
